When a picker gets an empty or short list from the code list builder, nothing says why. An ID that has no list, a jurisdiction without fire stations, a station lookup that threw and a lookup that returned nothing all look the same, and stations dropped because they could not be converted vanish unnoticed. Callers need to learn, after asking for a list, whether it is complete and, if not, what kind of problem occurred and how many stations were left out. The lists themselves must stay as they are, and errors must still not reach the caller.

The present code builds a picker list and hands it back whatever happens on the way. Both catch blocks are empty. The inner one swallows a failure while a station is being turned into a `Coded` entry, and the outer one swallows everything else, including an exception from `SelectFireStations`. After that, `return _objCodedList` runs as if all had gone well. The class comment also says that any ID other than "FIRESTATION" gives an empty list, so an empty result has several meanings and the caller has no means of choosing between them.

That matters because the list feeds a picker. Someone choosing a fire station from a list that lost an entry has no reason to suspect that a station is missing. An empty picker caused by a failed lookup reads as a jurisdiction with no stations at all. A mistyped code ID is equally quiet, which makes a plain programming mistake hard to notice.

The obvious alternative is to let the exceptions out. I decide against it because callers probably rely on always getting a list object, and one bad station would then cost the picker all the good ones. Returning null on failure breaks the same expectation. Changing the return type to carry both list and outcome would force every caller to change. The class already keeps the result of the latest call in an instance field, `_objCodedList`, so keeping the outcome of that call beside it fits the present design and leaves existing callers alone.

So I add a nested enum, `CodeListStatus`, and two read-only properties, `LastStatus` and `SkippedCount`. Nesting the enum in `CodedVM` avoids a clash with any type of that name elsewhere in the namespace. A single success flag would be smaller, but it would merge an unknown ID with a failed lookup, and those call for different reactions: one is a mistake in the calling code, the other may go away on a retry. I also consider exposing the caught exception, but a picker needs to know what to tell its user, not the internals of the lookup, so I leave that out.

The order of assignments carries the logic. The status starts as `UnknownCode` and the count as zero on each call, before the code ID is tested, so nothing lingers from an earlier call on the same instance. Once `SelectFireStations` has returned, the status becomes `Complete`, or `NoResult` if the return value is null. A station that throws moves it to `Partial` and raises the count. The outer catch sets `Failed` last, so it overrides whatever was there, which is right because the load did not reach its end.

The null case deserves its own value. Today a null from `SelectFireStations` goes through the same check as a list with no entries and ends in an empty result. Whether null means "no rows" or "something went wrong" depends on the business layer, and that still has to be checked. Calling it `Complete` could hide a failure, and calling it `Failed` could raise a false alarm, so I report it as what it is and let the caller decide.

Take the code ID "UNIT". Now it produces an empty list and nothing more; afterwards it produces the same empty list, with `LastStatus` at `UnknownCode` and `SkippedCount` at 0. Take "FIRESTATION" with three stations where converting the second throws. Now the caller gets two entries and no hint of the third; afterwards it gets the same two entries, with `Partial` and 1. If the lookup itself throws, the list is empty both before and after, but the status is `Failed`.

Some edges follow from this. If every station fails to convert, the list is empty and the status is `Partial`, with the count equal to the number of stations, so a caller should read the status and not infer it from the list length. An empty but non-null station list is `Complete`, since having no stations is a valid answer. The values describe only the latest call on that instance, so they should be read before the next one, just like `_objCodedList`, and two threads sharing an instance could mix up their outcomes.

Tests should pin down each status and the reset between calls: a load that skips a station followed by an unknown ID must end with `UnknownCode` and 0. They should also confirm that the entries and their order are the same as before, and that a throwing lookup still yields a list and no exception. Since `FireStationBL` is constructed directly inside the method, the failing cases probably need a prepared data source or a small seam. The unknown ID case needs neither, because it never gets as far as that constructor.

@@ -7,13 +7,54 @@
 {
 	/// <summary>
 	/// Builds code lists for pickers. Only "FIRESTATION" is filled, and any other ID returns an
-	/// empty list.
+	/// empty list. Errors are not thrown to the caller; LastStatus and SkippedCount tell how the
+	/// latest load ended.
 	/// </summary>
 	public class CodedVM
 	{
 		#region Fields
 		public ZENDATRO.Phoenix.Object.CAD.CodedList _objCodedList;
+		private CodeListStatus _lastStatus = CodeListStatus.NotLoaded;
+		private int _skippedCount;
 		#endregion Fields
+
+		#region Load Status
+		/// <summary>
+		/// Outcome of a call to GetCodeList
+		/// </summary>
+		public enum CodeListStatus
+		{
+			/// <summary>No list has been requested yet</summary>
+			NotLoaded,
+			/// <summary>There is no list for the requested code ID</summary>
+			UnknownCode,
+			/// <summary>Every entry found is in the list, which may be empty</summary>
+			Complete,
+			/// <summary>One or more entries could not be converted and were left out</summary>
+			Partial,
+			/// <summary>The lookup returned null instead of a list</summary>
+			NoResult,
+			/// <summary>An error ended the load before it was finished</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of the latest call to GetCodeList on this instance
+		/// </summary>
+		public CodeListStatus LastStatus
+		{
+			get { return _lastStatus; }
+		}
+
+		/// <summary>
+		/// Number of entries the latest call to GetCodeList left out because they failed to convert
+		/// </summary>
+		public int SkippedCount
+		{
+			get { return _skippedCount; }
+		}
+		#endregion Load Status
+
 		public CodedVM()
 		{
 		}
@@ -46,12 +87,17 @@
 			ZENDATRO.Phoenix.Object.CAD.Coded objCoded = null;
 			try
 			{
+				// The status stays UnknownCode unless a branch below handles the ID.
+				_lastStatus = CodeListStatus.UnknownCode;
+				_skippedCount = 0;
+
 				//Fire station
 				if ((CodeID != null) && (CodeID == "FIRESTATION"))
 				{
 					FireStationBL objFireStationBL = new FireStationBL();
 					ZENDATRO.Phoenix.Object.Global.FireStationList objFireStation = new ZENDATRO.Phoenix.Object.Global.FireStationList();
 					objFireStation = objFireStationBL.SelectFireStations(JurisID, ExcludeList);
+					_lastStatus = (objFireStation == null) ? CodeListStatus.NoResult : CodeListStatus.Complete;
 					if ((objFireStation != null) && (objFireStation.Count > 0))
 					{
 						for (int k = 0; k < objFireStation.Count; k++)
@@ -69,6 +115,8 @@
 							}
 							catch (Exception)
 							{
+								_skippedCount++;
+								_lastStatus = CodeListStatus.Partial;
 							}
 						}
 					}
@@ -76,6 +124,8 @@
 			}
 			catch (Exception)
 			{
+				// Overrides Complete and Partial, as the load did not reach its end.
+				_lastStatus = CodeListStatus.Failed;
 			}
 			return _objCodedList;
 		}
